The bookmark search treats everything typed into Keywords as one literal string. Searching for "door front" misses a bookmark whose message reads "Front Door opened", and a stray trailing space can hide a match. Operators rarely remember the exact wording of a message, so this makes the search feel broken.

A bookmark should match when its message contains every word typed, in any order and ignoring case. Text in double quotes should still be searched as one exact phrase. Blank input, or quotes with nothing in them, should not restrict results. Keywords must keep returning the text exactly as entered.

The property is called Keywords, in the plural, but matchByKeywords hands the whole string to a single IndexOf call on item.Message. The comparison ignores case, which is right, but spaces and word order are taken literally. Whatever the user types has to appear in the message as one unbroken run of characters. That is a phrase search under a name that promises a search by words.

The effect is easy to see with one message, "Front Door opened". With Keywords set to "door", IndexOf returns 6 and the bookmark passes. With "door front" it returns -1 and the bookmark is dropped, although both words are there. A trailing space does similar harm: "Door " against the message "Front Door" gives -1, because nothing follows the last word. Under the new rule "door front" becomes two terms, found at 6 and 0, so the first bookmark passes, and "Door " becomes the single term "Door", found at 6, so the second passes too.

Requiring every term is the right combination. If any single term were enough, each extra word would widen the list, and a user who types more words usually wants fewer results. It also keeps a useful guarantee: a message that contains the full typed string necessarily contains each of its words. So every bookmark that matches on keywords today still matches, and the change can only add results.

The cost of splitting is that exact phrases become looser. "front door" would now also accept "Door at front gate", which the single IndexOf call rejects. Someone who relies on the exact wording needs a way to ask for it, so double quotes group their contents into one term, spaces included. With the quotes typed, "front door" looks for that run of characters: it is found at 0 in "Front Door opened" and not at all in "Door at front gate". Today the quote characters themselves are part of the searched text, so the quoted form finds neither message.

I considered string.Split on whitespace, which is shorter, but it cannot keep a phrase together without a second pass to glue the pieces back. A regular expression could do it, but the rules for an unfinished quote are easier to read in a small scan. I also thought about a leading minus to exclude words. That would give a new meaning to text that is an ordinary search today, and it would break the guarantee that existing matches survive, so I leave it out.

Quotes need a few precise rules, because the filter may well be evaluated while the user is still typing. A quote opens a phrase only where a new term begins. In 12" rack the quote follows a digit, so it stays part of the term and the input yields 12" and rack. A phrase without a closing quote runs to the end of the text, which lets results settle before the user finishes typing. An empty pair of quotes, or a lone opening quote, yields no term at all. Spaces inside quotes are kept exactly, since the user asked for them explicitly.

Blank input deserves a word. Null and the empty string match everything today through IsNullOrEmpty, and they still do, because they produce an empty list and All returns true for an empty sequence. A string of spaces currently counts as real text, so only messages containing that many consecutive spaces pass. It now produces no terms and matches everything, which is what a box that looks empty ought to do.

The parsing belongs in the Keywords setter rather than in matchByKeywords. The list data source uses Match as its predicate, so the check runs once per bookmark, while the text changes only when someone types. Splitting the same string again for every item would be wasted work. The parsed terms go into a private field beside _keywords, starting as an empty array so that a fresh filter accepts everything before any text is set.

The order inside the setter matters. SetAndRaise raises the change notification, and a subscriber may run the filter again straight away. If the terms were refreshed after that call, such a subscriber would match against the previous words. So the terms are assigned first and the notification follows. The list is also built completely before it replaces the old one, so a match in progress sees either the old terms or the new ones, never a half-filled list.

The getter still returns _keywords untouched, and SetAndRaise still receives the raw value, so nothing changes for code that reads the text or listens for changes to it. The bookmark list data source does read filter.Keywords itself, probably to build a request to a service. If that service applies its own whole-string comparison, it could still hold back bookmarks that this filter would now accept. That has to be checked separately.

Tests should go through Keywords and Match, with the other criteria left open. They should pin down that "door front" accepts "Front Door opened", that "door window" rejects it, and that quoted "front door" accepts it while rejecting "Door at front gate". They should also cover null, empty, spaces only, a lone quote, an unclosed phrase and the 12" rack case. One more test should subscribe to the property change and call Match inside the handler, because that is the only one that would catch the terms being refreshed too late.

@@ -2,7 +2,9 @@
  * Holds search criteria for bookmarks (keywords, period and selected cameras), and Match tests one
  * BookmarkProxy against all three. Period mirrors the nested TimeRangeSearchFilter's Period
  * through a subscription made in the constructor. For relative periods, however, matching
- * recomputes the time window from the current clock.
+ * recomputes the time window from the current clock. Keywords are split into terms when they are
+ * set: separate words, or phrases in double quotes. A message must contain all of them, in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class BookmarkSearchFilter : BaseNotifyPropertyChanged
     {
         /// <summary>
+        /// Encloses several words in Keywords that must be found together as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Passed to SetAndRaise for SelectedCameras so that selections are compared by camera Name
         /// rather than by reference.
         /// </summary>
@@ -32,6 +39,9 @@
         private IReadOnlyCollection<ICameraAdapter> _selectedCameras = Array.Empty<ICameraAdapter>();
         private string _keywords;
 
+        // Parsed form of _keywords, replaced as a whole whenever the text is set.
+        private IReadOnlyList<string> _keywordTerms = Array.Empty<string>();
+
         public BookmarkSearchFilter()
         {
             // The second argument asks DynamicData to emit the current value at once, so Period is
@@ -40,10 +50,19 @@
                         .Subscribe(value => Period = value);
         }
 
+        /// <summary>
+        /// Search text exactly as entered.
+        /// </summary>
+        /// <remarks>All words must occur in the message, in any order. Words in double quotes are searched as one phrase.</remarks>
         public string Keywords
         {
             get => _keywords;
-            set => SetAndRaise(ref _keywords, value);
+            set
+            {
+                // The terms go first: subscribers may call Match as soon as the change is raised.
+                _keywordTerms = parseKeywords(value);
+                SetAndRaise(ref _keywords, value);
+            }
         }
 
         public TimeRange Period
@@ -73,9 +92,9 @@
 
         private bool matchByKeywords(BookmarkProxy item)
         {
-            // An empty keyword matches everything. Otherwise the message must contain it as a
-            // case-insensitive substring, so "door" matches "Front Door opened".
-            return Keywords.IsNullOrEmpty() || item.Message.IndexOf(Keywords, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // Without terms everything matches. Otherwise the message must contain each term as a
+            // case-insensitive substring, so "door front" matches "Front Door opened".
+            return _keywordTerms.All(term => item.Message.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private bool matchByPeriod(BookmarkProxy item)
@@ -99,5 +118,44 @@
             // camera must match.
             return SelectedCameras == null || !SelectedCameras.Any() || SelectedCameras.Any(item.IsMatch);
         }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases; blank text gives no terms.
+        /// </summary>
+        private static IReadOnlyList<string> parseKeywords(string keywords)
+        {
+            var terms = new List<string>();
+            var text = keywords ?? string.Empty;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term; inside a word it is plain text.
+                var isPhrase = text[position] == PhraseQuote;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+
+                while (end < text.Length && (isPhrase ? text[end] != PhraseQuote : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start));
+                }
+
+                // Step over the closing quote. An unclosed phrase has run to the end of the text.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
     }
 }
